A device marker on the map takes its name, path summary, coordinates and online flag from the device record once, when it is created. If a newer record arrives later, for example because the device has gone online, the marker keeps the old values, and preview and playback still hand on the old record. A marker created without a device can never be given one. We want an existing marker to accept a device record at any time and show and hand on its values, so that the map can stay current without replacing markers. Creating markers must work as it does today.

The marker is a snapshot. The device constructor stores the record in `DeviceItem` and then derives `Title`, `Summary`, `Location` and `IsOnline` from it, and that derivation happens nowhere else. `DeviceItem` has a private setter, so code outside the class cannot swap the record. Even if the display fields can probably be set one by one from elsewhere, doing that would leave the marker showing one record while preview and playback broadcast another.

Building a new marker is the only option today, and it is an awkward one. A group item holds its markers in a `List<DeviceMapItemVM>`, so a replacement has to be put into that list too, and anything that has the old object selected goes on pointing at a stale marker. Keeping the same object and giving it a newer record avoids both problems. Nothing changes for the converter that decides visibility by checking whether a value is a `DeviceMapItemVM`, because the type is the same.

I want one public method, `UpdateDevice`, that takes a record and does all the copying, with the device constructor calling it. The alternative is to make the `DeviceItem` setter public and derive the other fields inside it. That would make a plain-looking assignment parse coordinates and change four other properties, and it would allow a binding to write to it. A named method says what happens, and the setter can stay private. Sharing the method with the constructor also means that the comma-to-hyphen rule for the path lives in one place, so a fresh marker and an updated one cannot drift apart.

Order matters more in an update than in construction. If the constructor fails halfway, nobody gets the object. If an update fails halfway, the marker stays on the map with mixed contents. So I work out the title, summary, location and online flag into locals first and assign only after all four are ready. Should the coordinate helper throw on a bad record, the marker still holds its previous record and values. Among the assignments, `DeviceItem` goes first, so anything that reacts to a display field changing already finds the new record there.

Take a marker built from a record with the path "A,B,C" and an online status of false. It shows "A-B-C" and is offline. Now a newer record for the same device has the path "A,D" and the status true. Under the present lines there is no way to pass it in, so the marker stays at "A-B-C", offline, with the old record as its payload. With the new method the same object shows "A-D", is online, takes the name and coordinates of the newer record, and hands that record on.

The parameterless constructor gains from this as well. The comment on the device constructor says that such items send a null payload from `GoPreView` and `GoPlayback`. That stays true only until a record is supplied, so the comment needs that condition. The header comment also has to say that the copying now belongs to the method, and the `DeviceItem` summary should say when the value is null and when it is replaced.

Passing the same record object again after its fields were changed in place works too, because everything is read afresh on each call. A null record fails with the same null reference as it does in the constructor now, and it fails before anything on the marker is touched. One point still has to be checked: the shared fields probably raise change notifications in their setters, and the view depends on that to redraw after an update.

A test should pin down that a marker built from a record and an empty marker updated with that record end up with equal fields, that a second record replaces all five values on the same object, and that a failing update leaves all five as they were.

@@ -1,6 +1,7 @@
 /*
- * Wraps one device record as a map marker. The device constructor copies its name, path summary,
- * coordinates and online flag into the shared map-item fields. The three commands hand the device
+ * Wraps one device record as a map marker. UpdateDevice copies the record's name, path summary,
+ * coordinates and online flag into the shared map-item fields. The device constructor goes through
+ * it, and it can be called again when a newer record arrives. The three commands hand the device
  * on: preview and playback broadcast the DeviceItem through EventMgr, while relocation writes
  * straight into the current MapVM.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// 单个设备的数据项
+        /// The record the marker currently stands for. It is replaced by UpdateDevice and stays null
+        /// until a record has been supplied.
         /// </summary>
         public DeviceItem DeviceItem { get; private set; }
         #endregion
@@ -49,19 +52,40 @@
         /// <summary>
         /// Both constructors build the same three commands, but only this one fills DeviceItem, so
         /// items made with the parameterless constructor send a null payload from GoPreView and
-        /// GoPlayback.
+        /// GoPlayback until UpdateDevice gives them a record.
         /// </summary>
         public DeviceMapItemVM(DeviceItem deviceItem)
         {
             PreViewCommand = new CommandSimple(GoPreView);
             PlaybackCommand = new CommandSimple(GoPlayback);
             RelocateCommand = new CommandSimple(GoRelocate);
+            UpdateDevice(deviceItem);
+        }
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Makes this marker stand for the given record: the displayed fields are copied from it
+        /// again, and preview and playback hand it on from now on. The marker object stays the
+        /// same, so lists and selections that hold it remain valid.
+        /// </summary>
+        public void UpdateDevice(DeviceItem deviceItem)
+        {
+            // Read everything before assigning anything, so a record that cannot be read leaves
+            // the marker as it was.
+            var title = deviceItem.deviceName;
+            // Every comma in the path becomes a hyphen, so "A,B,C" shows as "A-B-C".
+            var summary = MapStringHelper.ReplaceAll(deviceItem.TopIdPathName, ",", "-");
+            var location = MapStringHelper.ParseToLocation(deviceItem.latitude, deviceItem.longitude);
+            var isOnline = deviceItem.onlineStatus;
+
+            // The record goes first, so whoever reacts to a changed field already finds it here.
             DeviceItem = deviceItem;
-            Title = deviceItem.deviceName;
-            // Every comma in the path becomes a hyphen, so "A,B,C" shows as "A-B-C".
-            Summary = MapStringHelper.ReplaceAll(deviceItem.TopIdPathName, ",", "-");
-            Location = MapStringHelper.ParseToLocation(deviceItem.latitude, deviceItem.longitude);
-            IsOnline = deviceItem.onlineStatus;
+            Title = title;
+            Summary = summary;
+            Location = location;
+            IsOnline = isOnline;
         }
         #endregion
 
